Stop Chase bullets from getting stuck when homing cannot finish. Today homing is given up only when the target object is destroyed. If the enemy is merely deactivated, or the bullet reaches it and no impact follows, the bullet stays on that spot indefinitely and its facing is no longer meaningful. A chase speed of zero or less never reaches anything either.

In the first two cases the bullet should carry on with the straight flight it already uses for a destroyed target, keeping its last heading. With an unusable chase speed it should not home at all. Bullets already waiting out their destroy delay must behave as they do now.

The homing code in FixedUpdate has a single exit. While m_bChase is set and m_objTarget != null, the bullet aims at the target and moves toward it. Only when the target compares equal to null does it clear m_bChase and start the straight flight by m_dwDistance. In Unity that comparison becomes true when the object is destroyed, and at no other time. Every other way of losing a target leaves the bullet in the homing branch.

The first such way is deactivation. A deactivated enemy still exists, so m_objTarget != null stays true and its transform still has a position. The bullet flies to that position and stops there. An inactive collider produces no contact, so nothing tells the bullet to end, and it remains in the scene. If the enemy object is later reactivated somewhere else, the bullet sets off after it again.

The second way is arrival without an impact, for example when the enemy's collider is disabled while the object is still active. NewEnemyInfo calls BulletAction from a contact, so without a contact that call does not happen. MoveTowards then returns the target position on every step, and the bullet either sits there or rides along with the enemy. The aiming code also misbehaves at this point. LookAt has no direction to work with when both positions coincide, yet the 180 degree turn about Y is still applied on every step, so the facing stops meaning anything.

Take a bullet at z 300 and an enemy at z 150 on the same x and y, with m_dwChaseSpeed at its default of 3. Each step covers 6 units, so the trip takes 25 steps. Suppose the enemy is deactivated after step 10, when the bullet is at z 240. Under the present lines the bullet continues to z 150, arrives on step 25 and stays there. Under the new lines step 11 finds the target inactive, clears m_bChase and starts the straight flight from z 240.

Now suppose the enemy stays active at z 150 but its collider is off. Under the present lines the bullet is stuck from step 25 onward. Under the new lines steps 25 to 29 each end on the target, which brings m_nReachedSteps to 5, and step 30 releases the bullet. If the enemy moves so that a step ends short of it, the counter returns to 0 and the pursuit continues normally.

I don't want to release the bullet on the very step it arrives. Collision callbacks run after FixedUpdate, so a legitimate hit on arrival is reported only once that step's move has been made. A limit of five consecutive steps leaves room for that and is still short, a tenth of a second at Unity's default fixed timestep. The arrival test compares the result of MoveTowards with the target position before it is written to the transform, so rounding in a parented transform cannot hide an arrival.

A bullet that has already hit something needs separate care. CallbackMoveEnd schedules DestroySelf after m_dwDestroyDelay, and during that delay the bullet currently keeps homing on its target. If the new conditions applied then, a bullet that had just hit would leave the enemy while waiting to be destroyed. I therefore record in CallbackMoveEnd that the end is scheduled, and IsTargetLost ignores both inactivity and arrival from then on. A destroyed target is checked first and still releases the bullet during the delay, as it does today.

For the release itself I reuse the existing straight flight instead of destroying the bullet on the spot or scanning for another enemy. Destroying it would make it vanish in mid-air, and a new scan would give Chase bullets an ability they lack now, even for destroyed targets. The straight flight is the established answer to a lost target, and by the class comment the chain ends in CallbackMoveEnd, so the bullet gets cleaned up.

That flight is also why the heading matters. iTween's MoveBy works in local space by default, so Vector3.back * m_dwDistance follows whatever way the bullet faces. I skip both LookAt and the half turn when the squared distance to the target is at most 0.0001, which is 0.01 units. The bullet then keeps the heading it had on approach and continues through the spot in that direction. With m_bLookAt off, no aiming happens before or after the change.

The remaining case is an invalid m_dwChaseSpeed. At 0 the step is 0 and the bullet hangs where homing began; at -1 the step is -2 and MoveTowards pushes it away from the target. Neither can ever count as an arrival, so the step counter does not help. ChaseTargetBullet should refuse before it scans, returning false as it would with no suitable enemy. The launching code probably then sends the bullet straight back, which I should confirm when trying it out. Checking there also keeps such a value from becoming the tween time of the release flight.

The scan needs no extra filter for inactive enemies, because FindGameObjectsWithTag returns only active objects. The check belongs in the homing step, since the state changes after the target has been picked. I use activeInHierarchy because an enemy can also be switched off through a parent. A target that permanently outruns the bullet is still chased, and I leave that alone because the bullet is then moving as designed.

Tests should pin down that a target deactivated in flight ends homing on the next physics step, and that an active target without a contact does so after five consecutive arrivals. They should also check that the heading survives arrival. A bullet whose end is already scheduled must stay with an active or inactive target until its delay runs out, and a chase speed of 0 or -1 must never set m_bChase. Destroying the target mid-flight should still give the same straight flight as before.

@@ -3,7 +3,9 @@
  * and each tween's oncomplete names the next method. The chain ends in CallbackMoveEnd, which
  * schedules DestroySelf after m_dwDestroyDelay. Explosion and Chase bullets first move by m_vReady
  * and then launch backward by m_dwDistance from CallbakcMoveStart. A Chase bullet instead homes on
- * a random enemy in FixedUpdate. A Laser is parented to the player, then scaled up and back down.
+ * a random enemy in FixedUpdate, and goes over to a straight flight when that enemy is destroyed,
+ * deactivated or reached without an impact. A Laser is parented to the player, then scaled up and
+ * back down.
  * EnemyInfo calls BulletAction on impact, and m_bBulletAction makes the type-specific reaction run
  * once.
  */
@@ -28,6 +30,10 @@
 	public iTween.EaseType m_eReadyType;
 	public iTween.EaseType m_eShootType;
 
+	/// <summary>
+	/// Half the distance homed per physics step. At zero or below the target could never be reached,
+	/// so the bullet does not home at all.
+	/// </summary>
 	public float m_dwChaseSpeed = 3f;
 	/// <summary>
 	/// An enemy is a chase candidate only when its z is more than this below the bullet's z; with
@@ -53,6 +59,25 @@
 	/// </summary>
 	private bool					m_bBulletAction;	
 	private bool					m_bChase;
+
+	/// <summary>
+	/// Physics steps in a row that may end on the target before the chase is given up. Collisions
+	/// are reported after FixedUpdate, so a hit on arrival needs at least one step to come in.
+	/// </summary>
+	private const int				REACHED_STEP_LIMIT = 5;
+	/// <summary>
+	/// Squared distance to the target at or below which there is no useful direction to aim along.
+	/// </summary>
+	private const float				AIM_MIN_SQR_DISTANCE = 0.0001f;
+
+	/// <summary>
+	/// Physics steps in a row in which the homing move ended on the target.
+	/// </summary>
+	private int						m_nReachedSteps;
+	/// <summary>
+	/// Set once CallbackMoveEnd has scheduled DestroySelf.
+	/// </summary>
+	private bool					m_bEndScheduled;
 
 	private List<GameObject> _objList;
 
@@ -119,9 +144,11 @@
 	{
 		if(m_bChase)
 		{
-			if(m_objTarget != null)
-			{
-				if(m_bLookAt)
+			if(!IsTargetLost())
+			{
+				Vector3 _vTarget = m_objTarget.transform.position;
+				// On top of the target the bullet keeps its last heading.
+				if(m_bLookAt && (_vTarget - transform.position).sqrMagnitude > AIM_MIN_SQR_DISTANCE)
 				{
 					transform.LookAt(m_objTarget.transform);
 					// LookAt aims +z at the target, and the 180 degree turn about Y leaves -z, the
@@ -130,13 +157,19 @@
 				}
 				// The step is m_dwChaseSpeed * 2 per physics step, not scaled by time; with the
 				// default 3 the bullet closes 6 units each FixedUpdate.
-				transform.position = Vector3.MoveTowards(
-						transform.position, m_objTarget.transform.position
+				Vector3 _vNext = Vector3.MoveTowards(
+						transform.position, _vTarget
 						, m_dwChaseSpeed * 2f);
+				transform.position = _vNext;
+
+				if(_vNext == _vTarget)
+					m_nReachedSteps++;
+				else
+					m_nReachedSteps = 0;
 			}
 			else
 			{
-				// Once the target is destroyed, homing stops and the bullet flies straight back by
+				// Once the target is lost, homing stops and the bullet flies straight back by
 				// m_dwDistance; here m_dwChaseSpeed serves as the tween time.
 				m_bChase = false;
 				iTween.MoveBy(gameObject,
@@ -198,11 +231,19 @@
 
 	public void CallbackMoveEnd()
 	{
+		m_bEndScheduled = true;
 		Invoke("DestroySelf",m_dwDestroyDelay);
 	}
 
 	bool ChaseTargetBullet()
 	{
+		// Zero would leave the bullet hanging in place and a negative speed would push it away from
+		// the target, so neither starts a chase.
+		if(m_dwChaseSpeed <= 0f)
+		{
+			return false;
+		}
+
 		//리스트 안에 있는(m_objTarget)적 찾아서 그것들 중 랜덤으로 추격
 		_objList = new List<GameObject>();
 		m_objTargets = GameObject.FindGameObjectsWithTag("Enemy");
@@ -229,6 +270,26 @@
 			}
 		}
 		return false;
+	}
+
+	bool IsTargetLost()
+	{
+		if(m_objTarget == null)
+		{
+			return true;
+		}
+		// A bullet that is only waiting for DestroySelf stays with its target during the delay.
+		if(m_bEndScheduled)
+		{
+			return false;
+		}
+		// A deactivated enemy still exists but can no longer be hit.
+		if(!m_objTarget.activeInHierarchy)
+		{
+			return true;
+		}
+		// The bullet sits on the target and no impact has ended it.
+		return m_nReachedSteps >= REACHED_STEP_LIMIT;
 	}
 
 	public void BulletAction(eBulletType _type)
